The package payload tests only ever validate against an AndroidPlus profile: the helper that returns the error code fixes that family, and so does the one list expected to pass. A validator that treated AndroidPlus as the only family would satisfy every check. Let a test choose the family of the profile, with AndroidPlus still the default, and cover iOS profiles: packages that fit are accepted, an AndroidPlus package is rejected with 141, and dependency cycles, conflicting pinned versions and order gaps give the same codes as now. Keep every existing check.

The rule about package families relates two things, the family of the package and the family of the profile. These tests vary only the first. Code starts by calling Host.NewProfile with DeviceFamily.AndroidPlus written into it, and the list that is meant to pass builds its own profile with the same constant. No test has a way to ask what happens when the profile belongs to another family.

That leaves a real hole. Suppose the validator compared each package with AndroidPlus directly instead of with the family of the profile it receives. For an AndroidPlus profile both versions of the rule give the same answer, so nothing here could tell them apart. The same holds for the cycle and pinned version rules: they are exercised only with app.a, app.b and lib.c, which take the AndroidPlus default.

Two inputs show the difference. Take a list with only Payload(1, 1), where package 1 is the AndroidPlus package app.a. Passed to Code today, it meets an AndroidPlus profile, nothing should be thrown, and Assert.Throws fails the test; there is no way to ask about iOS. With the family given as DeviceFamily.iOS, the same list should give 141. Now take ios.d at order 1 and any.e at order 2. Today Code can only put them in an AndroidPlus profile, where ios.d does not belong, so 141 is the expected answer. In an iOS profile both packages fit, and the list should pass.

I want the family to be an optional last parameter of Code, defaulting to DeviceFamily.AndroidPlus. Pkg already handles its own family in exactly this way, so the style is familiar, and every existing call keeps its meaning without being touched. A second helper with iOS in its name would also work, but it would repeat the body of Code and need another copy for each further family. Turning the tests into theories over a family is worse still, because the packages in each list have to change along with the profile, and the data would become harder to read than the cases.

Rejections alone are not enough. If the validator refused everything in an iOS profile with 141, a test that checks only for 141 would be content. So I also need a counterpart for lists that must pass, which I call Accept. It takes the same two parameters as Code, builds the profile and calls the validator; any exception fails the test by itself, so no assertion is needed around it. The existing valid list goes through Accept with the default family, which is the same validator call on the same kind of profile as before.

In Code the profile stays a local variable created before Assert.Throws. Moving Host.NewProfile into the lambda would be shorter, but then a ProfileManagementException raised while building the profile could be mistaken for a verdict on the payloads. With the family now variable, that separation is worth keeping.

For dependencies I extend the first test, since it already holds the cycle and the version conflict. It needs three more registered packages: ios.d, any.e of family All, and ios.f. A cycle from ios.d to any.e and back should give 139 in an iOS profile, and it crosses a package of family All on the way. Then ios.d and any.e both depend on ios.f, pinned to 60 and 61, which should give 144. The number 60 follows the convention in Payload, where the second value is the package id times ten. Right after it comes the same pair with both pins at 60, which must be accepted, so that the only difference between the rejected and the accepted list is the pin.

The family rule gets a test of its own. One list, ios.d and any.e, is accepted for iOS and gives 141 for the default family, which shows that the verdict depends on the profile. An AndroidPlus package alone in an iOS profile gives 141, and so does one placed second behind a fitting ios.d, so that a check that looks only at the first payload would be caught. Last, orders 1 and 3 with packages that do fit iOS should give 143, so that the order rule is tied to another family as well.

All packages in the iOS dependency and order cases fit the iOS profile on purpose. If one did not, a list would break two rules at once and the returned code would depend on which rule the validator checks first. That sequence is not something I want to pin down here. In the family cases the orders are consecutive from 1 and there are no dependencies, so 141 is the only fault present.

The comment at the top says that Code builds an AndroidPlus profile, which stops being the whole truth, so it has to describe the default and mention Accept. What remains to be checked is the validator itself: I expect it to compare with the profile's family, and probably no rule is special to iOS, but the new cases must be run to confirm that. If one fails, that is a finding about the validator and not a reason to soften the case.

@@ -2,9 +2,10 @@
  * Tests PackagePayloadValidator's rules for the packages and dependencies in a profile. Packages
  * are first registered with Host.Register; the validator can only find packages registered this
  * way, so id 9, which is never registered, stands for a package that no longer exists. Code builds
- * an AndroidPlus profile, runs the validator and returns the error code from the
- * ProfileManagementException it expects. The tests share the "ServiceLocator" xUnit collection, so
- * they do not run in parallel with other tests in that collection.
+ * a profile, AndroidPlus unless the test names another family, runs the validator and returns the
+ * error code from the ProfileManagementException it expects. Accept builds the profile the same
+ * way and fails the test if the validator throws. The tests share the "ServiceLocator" xUnit
+ * collection, so they do not run in parallel with other tests in that collection.
  */
 using System.Collections.Generic;
 using Dratavo.MobiControl.DeviceConfiguration;
@@ -33,9 +34,15 @@
             return new PackagePayload(packageId, packageId * 10, order, new List<PackagePayloadDependency>(dependencies));
         }
 
-        private static int Code(List<PackagePayload> payloads)
+        private static void Accept(List<PackagePayload> payloads, DeviceFamily family = DeviceFamily.AndroidPlus)
         {
-            var profile = Host.NewProfile(DeviceFamily.AndroidPlus);
+            // Any exception from the validator fails the test, so no assertion is needed.
+            PackagePayloadValidator.ValidatePackagePayloads(Host.NewProfile(family), payloads);
+        }
+
+        private static int Code(List<PackagePayload> payloads, DeviceFamily family = DeviceFamily.AndroidPlus)
+        {
+            var profile = Host.NewProfile(family);
             // Assert.Throws fails the test if validation passes, so Code is only used for lists
             // that are expected to be rejected.
             return Assert.Throws<ProfileManagementException>(() => PackagePayloadValidator.ValidatePackagePayloads(profile, payloads)).ErrorCode;
@@ -44,7 +51,7 @@
         [Fact]
         public void Validator_FindsDependencyCycle_AndSecondVersionOfOnePackage()
         {
-            Host.Register(false, Pkg(1, "app.a"), Pkg(2, "app.b"), Pkg(3, "lib.c"));
+            Host.Register(false, Pkg(1, "app.a"), Pkg(2, "app.b"), Pkg(3, "lib.c"), Pkg(4, "ios.d", DeviceFamily.iOS), Pkg(5, "any.e", DeviceFamily.All), Pkg(6, "ios.f", DeviceFamily.iOS));
 
             // a -> b -> a
             Assert.Equal(139, Code(new List<PackagePayload>
@@ -59,6 +66,27 @@
                 Payload(1, 1, new PackagePayloadDependency(3, 30)),
                 Payload(2, 2, new PackagePayloadDependency(3, 31)),
             }));
+
+            // ios.d -> any.e -> ios.d, in an iOS profile
+            Assert.Equal(139, Code(new List<PackagePayload>
+            {
+                Payload(4, 1, new PackagePayloadDependency(5, null)),
+                Payload(5, 2, new PackagePayloadDependency(4, null)),
+            }, DeviceFamily.iOS));
+
+            // ios.d and any.e both depend on ios.f, pinned to two versions
+            Assert.Equal(144, Code(new List<PackagePayload>
+            {
+                Payload(4, 1, new PackagePayloadDependency(6, 60)),
+                Payload(5, 2, new PackagePayloadDependency(6, 61)),
+            }, DeviceFamily.iOS));
+
+            // the same two dependencies pinned to one version are allowed
+            Accept(new List<PackagePayload>
+            {
+                Payload(4, 1, new PackagePayloadDependency(6, 60)),
+                Payload(5, 2, new PackagePayloadDependency(6, 60)),
+            }, DeviceFamily.iOS);
         }
 
         [Fact]
@@ -69,7 +97,7 @@
             // A valid list. The payloads are listed out of order but their order values are 1 and
             // 2. An unpinned and a pinned dependency on lib.c, both pinned to 30, are allowed
             // together. A package of family All fits an AndroidPlus profile.
-            PackagePayloadValidator.ValidatePackagePayloads(Host.NewProfile(DeviceFamily.AndroidPlus), new List<PackagePayload>
+            Accept(new List<PackagePayload>
             {
                 Payload(2, 2, new PackagePayloadDependency(3, 30), new PackagePayloadDependency(5, null)),
                 Payload(1, 1, new PackagePayloadDependency(3, 30), new PackagePayloadDependency(3, null)),
@@ -88,5 +116,22 @@
             Assert.Equal(149, Code(new List<PackagePayload> { Payload(9, 1) }));
             Assert.Equal(149, Code(new List<PackagePayload> { Payload(1, 1, new PackagePayloadDependency(9, null)) }));
         }
+
+        [Fact]
+        public void Validator_ChecksPackageFamily_AgainstFamilyOfProfile()
+        {
+            Host.Register(false, Pkg(1, "app.a"), Pkg(4, "ios.d", DeviceFamily.iOS), Pkg(5, "any.e", DeviceFamily.All));
+
+            // One list, two verdicts: it fits an iOS profile but not an AndroidPlus one.
+            Accept(new List<PackagePayload> { Payload(4, 1), Payload(5, 2) }, DeviceFamily.iOS);
+            Assert.Equal(141, Code(new List<PackagePayload> { Payload(4, 1), Payload(5, 2) }));
+
+            // An AndroidPlus package does not fit an iOS profile, alone or behind one that fits.
+            Assert.Equal(141, Code(new List<PackagePayload> { Payload(1, 1) }, DeviceFamily.iOS));
+            Assert.Equal(141, Code(new List<PackagePayload> { Payload(4, 1), Payload(1, 2) }, DeviceFamily.iOS));
+
+            // A gap in the order values is rejected in an iOS profile too.
+            Assert.Equal(143, Code(new List<PackagePayload> { Payload(4, 1), Payload(5, 3) }, DeviceFamily.iOS));
+        }
     }
 }
